The close, maximize/restore and minimize buttons in the help window chrome only ever act on the window they belong to. Someone who has opened several help windows has to close, minimize or resize them one at a time. Holding Shift while pressing one of these three buttons should apply the action to every open help window. For maximize/restore, all of them should end up in the same state, decided by the window whose button was pressed, and that window should stay in front. A click without Shift, and any click in a window that is not a help window, must behave as it does today.

Each of the three handlers casts the TemplatedParent of the clicked element to Window and then changes that one object. OnCloseClick calls Close on it, OnMinimizeClick sets its WindowState to Minimized, and OnMaximizeRestoreClick toggles it between Normal and Maximized. None of them looks at the keyboard or at the other windows of the application. Help windows are probably modeless, so several of them can be open at once, and clearing the screen then takes one click per window.

A new button would need a change to the template markup as well, and it would take up room in the title bar for something used only now and then. A modifier key on the existing buttons needs neither, because the handlers are already wired up. I choose Shift for all three window buttons, so there is one rule to remember. The theme button needs no such variant, since it already acts on the whole application.

The question of which windows to act on is the same for all three buttons, so I want it answered in one private helper, GetTargetWindows. It takes the sender and returns a list, and each handler loops over that list. Without Shift the list holds only the clicked window, so a plain click does exactly what it does now. If the cast to Window gives null, the list holds that null, and the handler still fails with a NullReferenceException as it does today.

With Shift held, the helper adds the other windows from Application.Current.Windows that are of type HelpWindowBase. The type filter matters because that collection also contains the main window and any other windows of the application, which a help button must never close. I also require the clicked window itself to be a HelpWindowBase. The handlers cast only to Window, so the template could be applied to some other window, and there Shift should have no special effect.

The collection can also contain windows that have been created but never shown, or that are hidden. Calling Close on one of those would make it unusable for code that means to show it later, so I keep only windows whose IsVisible is true. A minimized window still counts as visible in WPF, so it remains part of the group. The result is built up as a separate list before any handler acts on it, which means that closing windows cannot disturb the loop.

The order matters too. Maximizing or restoring a window normally activates it, so if the clicked window came first, another help window would end up on top of it. The helper therefore adds the clicked window last. The order suits closing as well: if the clicked window owns some of the others, they are closed before it. If one of the others owns a window later in the list, that window may already be closed when its turn comes, but calling Close again on a closed WPF window does nothing.

Maximize/restore needs one more decision. If each window toggled its own state, a mixed group would merely swap states and never line up. I therefore compute the new state once, from the clicked window, and assign it to every target. Take window A in Normal, B in Maximized and C in Minimized, with the button pressed on A. Today A becomes Maximized, and B and C keep their states whether or not Shift is held. With the new behaviour, a plain click still gives that result, while a Shift click leaves all three Maximized. If A is Maximized and B is Normal, a Shift click on A computes Normal, so A is restored and B stays Normal.

A window may cancel its own Closing event. Close then returns with that window still open, and the loop goes on to the next one, which seems right, because one refusal should not keep the others open. I test the Shift bit of Keyboard.Modifiers instead of comparing the whole value, so Ctrl together with Shift counts as well. The helper relies on the help windows living on the application's own UI thread, which is probably the case but still has to be checked. The opening comment says that each handler acts only on the clicked window, so it has to mention the Shift case.

A test should open two visible HelpWindowBase windows, one hidden one and one ordinary window. It should check that a Shift click on close closes the two visible help windows and leaves the other two alone, and that a plain click closes only the clicked window. For maximize/restore it should start from mixed states and check that all visible help windows share the state derived from the clicked one. Reading the keyboard state makes this awkward to automate, so the Shift cases may have to be checked by hand.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for the resource dictionary that holds the window chrome template. Each handler
  * finds the window the template was applied to through the clicked element's TemplatedParent, then
- * acts on that window. Close, maximize/restore and minimize change the window directly, and the
+ * acts on that window. Close, maximize/restore and minimize change the window directly, or every
+ * open help window when Shift is held down in a help window, and the
  * theme button swaps light and dark for the whole application. The help and sync buttons reach the
  * rest of the help feature only by publishing events on the shared global event aggregator.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LanmeNo.HelpWindow.Events;
 using LanmeNo.HelpWindow.ToolTipModlessWindow;
 using LanmeNo.Wpf.Common;
@@ -29,28 +33,53 @@
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
-            var helpWindowBase = ((FrameworkElement) sender).TemplatedParent as Window;
-            helpWindowBase.Close();
+            foreach (var window in GetTargetWindows(sender))
+            {
+                window.Close();
+            }
         }
 
         private void OnMaximizeRestoreClick(object sender, RoutedEventArgs e)
         {
             var helpWindowBase = ((FrameworkElement) sender).TemplatedParent as Window;
             // Normal goes to Maximized; any other state, including Minimized, goes back to Normal.
-            if (helpWindowBase.WindowState == WindowState.Normal)
+            // The clicked window decides for all targets, so windows in mixed states end up alike.
+            var newState = helpWindowBase.WindowState == WindowState.Normal
+                ? WindowState.Maximized
+                : WindowState.Normal;
+            foreach (var window in GetTargetWindows(sender))
             {
-                helpWindowBase.WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                helpWindowBase.WindowState = WindowState.Normal;
+                window.WindowState = newState;
             }
         }
 
         private void OnMinimizeClick(object sender, RoutedEventArgs e)
         {
-            var helpWindowBase = ((FrameworkElement) sender).TemplatedParent as Window;
-            helpWindowBase.WindowState = WindowState.Minimized;
+            foreach (var window in GetTargetWindows(sender))
+            {
+                window.WindowState = WindowState.Minimized;
+            }
+        }
+
+        // Returns the windows a chrome button acts on: the window the button belongs to or, when
+        // Shift is held down in a help window, every open help window.
+        private static IList<Window> GetTargetWindows(object sender)
+        {
+            var clickedWindow = ((FrameworkElement) sender).TemplatedParent as Window;
+            var targetWindows = new List<Window>();
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && clickedWindow is HelpWindowBase)
+            {
+                // Windows that are hidden or not shown yet are not open, so they are left alone.
+                targetWindows.AddRange(Application.Current.Windows
+                    .OfType<HelpWindowBase>()
+                    .Where(window => window.IsVisible && window != clickedWindow));
+            }
+
+            // Changing the state of a window can activate it. The clicked window comes last so
+            // that it stays in front of the others.
+            targetWindows.Add(clickedWindow);
+            return targetWindows;
         }
 
         private void OnThemeClick(object sender, RoutedEventArgs e)
